GetWorkload can return nonsense when its source lists contain awkward entries. An entry that ends before it starts, or one that sits wholly inside an earlier entry it cannot merge with, makes segments run backwards and repeats days already reported. Such entries should contribute nothing, with the earlier entry keeping its days.

When adjustCollections is false, lists are trusted blindly, and one that stops before the range end keeps the call from ever finishing. A list that does not cover the requested range day after day should be refused with an ArgumentException saying what is wrong. Valid input must give the same workload as today.

The workload is cut by walking all source lists together and starting a new segment at every end date found in any of them. After each segment, _currStartDate becomes _currEndDate.AddDays(1). That step never asks whether the new start is later than the previous one. The sweep therefore moves forward only as long as the entry it turns to next ends later than the one it has just left.

AdjustIntervalCollection is supposed to guarantee that, and mostly does. The weak spot is the branch for neighbours that overlap or touch but cannot merge. It simply steps to the next entry, on the grounds that the enumerator resolves overlaps by end date. That is right for a partial overlap, where the second entry ends later. It is wrong when the second entry ends on the same day as the first or earlier.

Take one list with days 1..10, 3..5 and 11..20, none of them mergeable, over the range 1..20. At present the entry 3..5 stays, and the gap filling then sees a hole between 5 and 11 and puts a NullInterval on 6..10. The sweep gives 1..10, then 11..5, then 6..10 as an empty stretch, then 11..20. Days 6..10 come out twice, once with the wrong content, and one segment ends before it starts.

With the new branch, 3..5 is removed because its end, 5, is not later than 10. The pointer stays on 1..10, so the next comparison is between 1..10 and 11..20. Those two touch, and the second ends later, so both remain. The sweep gives 1..10 and 11..20, which is what the rule of the earlier entry keeping its days should produce.

Keeping the pointer in place matters for more than the next gap. If the entry after the nested one can merge with the outer one, they are now compared directly and merge. It also means a whole run of nested entries disappears one by one. The merge test still comes first, so an entry that can merge is absorbed exactly as it is now, and only the non-mergeable case changes.

Reversed entries are a separate cause with the same symptom. HasIntersection looks at the start against the range end and the end against the range start, so a single entry 8..5 passes for the range 1..10. The list is then padded on both sides, with 1..7 in front and 6..10 behind. The segments become 1..7, 8..5 and 6..10, and days 6 and 7 are reported twice.

I remove reversed entries before the trimming loops. In that example the list becomes empty, and the existing empty-list handling replaces it with one NullInterval over 1..10. Doing it first also means the trimming loops and everything after them only meet entries that run forwards. The loop takes entry.Next before removing the node, because a removed node no longer leads to its neighbour.

The reversal test compares whole days. An entry that starts at 15:00 and ends at 10:00 on the same day is odd, but once its times are truncated it is an ordinary one-day entry, and it counts as one today. Comparing the raw values would drop it and change a result nobody asked to change. The nested test needs no such care, since the dates in the list have been truncated by the time it runs.

I did consider making the sweep skip any entry that ends before the next start. That would hide the reversed segments, but the list would still hold fillers laid over days that another entry covers, contrary to what the comment on AdjustIntervalCollection promises. It also would not help a list that runs out early. Repairing the list where it is normalized keeps the sweep simple, and I only spell out there what it relies on.

The path with adjustCollections false needs a different answer. There the caller says the lists are ready, and rewriting them would go against the flag. Yet a list holding just 1..5 for the range 1..10 is fatal: the list enumerator keeps offering its last entry, so after 1..5 the sweep produces 6..5 over and over, and the result never completes. An empty list probably ends in a null reference error, which says little about the cause.

So these lists are checked and refused. EnsureCoverage keeps the first day that still needs covering, beginning at startDate.Date. An entry that starts after that day leaves a hole, and an entry that ends before it adds nothing, which catches reversed, nested and out-of-range entries together. For 1..5 over 1..10, the expected day becomes 6, the entries run out, and an ArgumentException names collection 0 and that day. A hole does not loop today, but it silently lends the next entry's content to days it does not have, so I refuse it too.

The check must not trouble legitimate callers. The total workload is built with the flag set to false from per-project lists, which probably come from an earlier pass over the same range and so touch day by day; that origin is worth confirming. Comparing days rather than times lets a last entry at midnight satisfy a range end later the same day. Partial overlaps pass, and entries after the range end has been reached are not examined.

Two smaller limits shape the code. The method returns before calling AddDays once an entry reaches the range end, so an open-ended entry at the largest possible date cannot overflow there. A range whose start is after its end yields no segments at all, so the check is skipped and such a call goes on to the sweep as before. What I leave alone is prepared lists with times of day on inner boundaries; the comment on GetWorkload now asks for whole days there.

Tests should pin the nested list and the single reversed entry with the values above, asserting that each segment starts the day after the previous one ends. A nested entry followed by one that merges with the outer entry deserves its own case, as does a partial overlap such as 1..5 and 3..8, which must still cut at day 5. For prepared lists, an empty one, a short one, one with a hole and one with a nested entry should each throw ArgumentException, while a contiguous one goes through.

@@ -1,8 +1,10 @@
 /*
  * Turns several date-sorted lists of intervals, one list per source, into a sequence of workload
  * items over a requested range. GetWorkload first normalizes each LinkedList in place. It trims
- * entries outside the range, truncates times to whole days, merges adjacent mergeable entries and
- * fills gaps with NullInterval so that each list covers the range without holes.
+ * entries outside the range, drops reversed entries and entries that add no day of their own,
+ * truncates times to whole days, merges adjacent mergeable entries and fills gaps with
+ * NullInterval so that each list covers the range without holes. Lists that the caller has
+ * prepared itself are not rewritten, only checked for that coverage.
  * DateIntervalContainers then walks all the lists together and cuts a new segment at every end
  * date found in any list. A pluggable strategy turns each segment, with the interval active in
  * every list, into one item.
@@ -29,6 +31,14 @@
         {
             return date >= interval.startDate && date <= interval.endDate;
         }
+        /// <summary>
+        /// True when the end day lies before the start day, e.g. [8..5]. Times are ignored, so an
+        /// interval within a single day is never reversed.
+        /// </summary>
+        public static bool IsReversed(this IDateInterval interval)
+        {
+            return interval.endDate.Date < interval.startDate.Date;
+        }
     }
 
     /// <summary>
@@ -46,10 +56,27 @@
         /// <summary>
         /// Rewrites the list in place, changing both its nodes and the dates of the interval
         /// objects it holds. Afterwards the list runs from startDate to endDate with no gaps, so
-        /// the enumerator can advance through it day by day.
+        /// the enumerator can advance through it day by day. Reversed entries are removed, and so
+        /// are entries that lie inside an earlier entry they cannot merge with: the earlier entry
+        /// keeps its days. Every remaining entry therefore ends later than the one before it, up
+        /// to the end of the range.
         /// </summary>
         private void AdjustIntervalCollection(LinkedList<IDateInterval> dateIntervals, DateTime startDate, DateTime endDate)
         {
+            // Reversed entries such as [8..5] cover no day, yet they can pass the intersection
+            // checks below and would send the enumerator back to days it has already handled.
+            var entry = dateIntervals.First;
+            while (entry != null)
+            {
+                // Taken before the removal, because a removed node has no neighbours.
+                var nextEntry = entry.Next;
+                if (entry.Value.IsReversed())
+                {
+                    dateIntervals.Remove(entry);
+                }
+                entry = nextEntry;
+            }
+
             var dateInterval = dateIntervals.First;
             // Drops leading entries that miss the range and stops at the first one that
             // intersects. The next loop does the same from the tail.
@@ -100,10 +127,18 @@
                         // shorten it.
                         dateIntervals.Remove(dateInterval.Next);
                     }
+                    else if (dateInterval.Next.Value.endDate <= dateInterval.Value.endDate)
+                    {
+                        // The next entry lies inside the current one, e.g. [3..5] in [1..10], and
+                        // adds no day of its own. The pointer stays, so the entry after it is
+                        // compared with the current one and no filler covers days already taken.
+                        dateIntervals.Remove(dateInterval.Next);
+                    }
                     else
                     {
-                        // Overlapping entries that cannot merge are left overlapping; the
-                        // enumerator later resolves them by end date.
+                        // Entries that overlap only partly and cannot merge are left overlapping;
+                        // the enumerator later resolves them by end date, e.g. [1..5] and [3..8]
+                        // are cut after day 5.
                         dateInterval = dateInterval.Next;
                     }
                 }
@@ -194,8 +229,50 @@
         }
 
         /// <summary>
+        /// Checks a list that the caller has prepared itself and changes nothing in it. Every entry
+        /// must continue the coverage by at least one day until endDate is reached. Otherwise the
+        /// enumerator would step back, or repeat the last entry without end. Only days are
+        /// compared, and entries after the one that reaches endDate are not looked at.
+        /// </summary>
+        private static void EnsureCoverage(LinkedList<IDateInterval> dateIntervals, int collectionIndex, DateTime startDate, DateTime endDate)
+        {
+            // The first day that no entry seen so far covers.
+            var expectedDate = startDate.Date;
+            foreach (var dateInterval in dateIntervals)
+            {
+                if (dateInterval.startDate.Date > expectedDate)
+                {
+                    throw new ArgumentException(
+                        string.Format("Interval collection {0} has a hole starting at {1:yyyy-MM-dd}.", collectionIndex, expectedDate),
+                        "dateIntervalCollections");
+                }
+                // Catches reversed entries, entries inside an earlier one and entries that end
+                // before the range starts.
+                if (dateInterval.endDate.Date < expectedDate)
+                {
+                    throw new ArgumentException(
+                        string.Format("Interval collection {0} has an entry ending at {1:yyyy-MM-dd}, before the next day to cover, {2:yyyy-MM-dd}.", collectionIndex, dateInterval.endDate, expectedDate),
+                        "dateIntervalCollections");
+                }
+                // Returning before AddDays keeps open-ended entries from overflowing.
+                if (dateInterval.endDate.Date >= endDate.Date)
+                {
+                    return;
+                }
+                expectedDate = dateInterval.endDate.Date.AddDays(1);
+            }
+
+            // The entries ran out before endDate, or there were none.
+            throw new ArgumentException(
+                string.Format("Interval collection {0} has no entry for {1:yyyy-MM-dd}.", collectionIndex, expectedDate),
+                "dateIntervalCollections");
+        }
+
+        /// <summary>
         /// With adjustCollections false, the caller must supply lists that already cover the range
-        /// contiguously. Each element of the result array lines up with one collection, in array
+        /// contiguously, with whole days at the inner boundaries. A list with a hole, with an entry
+        /// that adds no further day, or with an end before endDate causes an ArgumentException.
+        /// Each element of the result array lines up with one collection, in array
         /// order, which is the order the strategy expects.
         /// </summary>
         public IEnumerable<T> GetWorkload(LinkedList<IDateInterval>[] dateIntervalCollections, DateTime startDate, DateTime endDate, bool adjustCollections = true)
@@ -206,6 +283,15 @@
                 foreach (var intervalCollection in dateIntervalCollections)
                 {
                     AdjustIntervalCollection(intervalCollection, startDate, endDate);
+                }
+            }
+            else if (startDate <= endDate)
+            {
+                // A range that ends before it starts yields no segments, so nothing has to be
+                // covered then.
+                for (var i = 0; i < dateIntervalCollections.Length; i++)
+                {
+                    EnsureCoverage(dateIntervalCollections[i], i, startDate, endDate);
                 }
             }
 
@@ -293,7 +379,9 @@
                 }
             }
             // The next segment starts the following day; once this passes _endDate, MoveNext
-            // returns false.
+            // returns false. The new start is not compared with the old one: the sweep moves
+            // forward only because GetWorkload supplies lists whose end dates grow from entry to
+            // entry until they reach the range end.
             _currStartDate = _currEndDate.AddDays(1);
             return true;
         }
